On a masked control, Paste goes through the mask, but Cut and Clear are left to the native text box. They change the shown text while the masked value keeps the deleted characters. Cut and Clear should remove the selection from the masked value too, and do nothing when nothing is selected. A Cut whose clipboard write fails should keep the text.

Callers also need to choose, with the framework's `MaskFormat` values, whether Cut and Copy include prompts and literals. The default stays the text as shown. If the chosen format yields no text, the clipboard is left alone. Read-only, password and unmasked controls behave as now.

The header comment states the rule for this control: once a mask is set, the content lives in a `MaskedTextProvider`, and edits go through that provider instead of the native control. `WndProc` keeps that rule for one clipboard message only. Message 770, which is paste, goes to `PasteFromClipboard` when there is a mask and the control is writable. Every other message falls through to `base.WndProc`.

That leaves out the neighbouring messages 768 (cut), 769 (copy) and 771 (clear). Cut and clear are edits, and the native control carries them out on its own window text. Nothing in `WndProc` tells `MaskProvider` about the deletion, so the provider keeps characters that the user no longer sees. Ctrl+X, the context menu and the inherited `Cut` method probably all arrive as message 768, so this is an ordinary user action and not a corner case.

Take the mask `000-0000` holding `555-1234`, with the first three characters selected. Today a cut puts `555` on the clipboard and the window shows `-1234`, while `MaskProvider` still holds `555-1234`. With the new handling the clipboard also gets `555`, but the removal goes through `DeleteRange`. That probably closes the gap in the provider and shows `123-4___`, just as the Delete key would. Either way, the shown text and the stored value come from the same place.

Copy does not damage anything, but it offers no choice. The native control copies exactly what it displays, including prompts and literals, and that is often not what another program wants. Since cut has to produce clipboard text from the provider anyway, this is the natural moment to let the caller decide what that text contains. The framework already has a `MaskFormat` enum with the four combinations, so I use it instead of inventing a pair of booleans. The accessors follow the Get and Set method style that `GetPromptChar` and `SetPromptChar` already use.

For the text itself I use the `MaskedTextProvider.ToString` overload that takes the two include flags plus a start position and a length. Suppose `(555) 123-4567` is fully selected. Copy gives `(555) 123-4567` today, and it still does with the default format. With `MaskFormat.ExcludePromptAndLiterals` it gives `5551234567`. Stripping characters from `SelectedText` by hand would be worse, because a typed character can equal a literal or the prompt, and only the provider knows which positions are which.

The default is `MaskFormat.IncludePromptAndLiterals`, which matches the shown text. For that value I do not intercept message 769 at all, so a plain copy reaches `base.WndProc` exactly as it does now. Cut cannot take the same shortcut, because it needs to know whether the clipboard write worked before it removes anything. It therefore always uses `TryCopySelection`, whatever the format is.

The order of steps in cut matters. Another process can hold the clipboard open, and then `Clipboard.SetText` throws. `TryCopySelection` catches that and returns false, and the selection is removed only when it returns true. A user whose cut fails still has the text and can try again. Copy ignores the return value, since there is nothing to protect. The broad catch may look coarse, but a copy or cut that quietly does nothing is better than an exception escaping from `WndProc`, and paste already treats a failed clipboard read as something to abandon.

An empty result needs its own branch, because `Clipboard.SetText` rejects an empty string. It arises when nothing is selected, or when a format without literals meets a selection that holds only the dash. In both cases I leave the clipboard alone and return true. Clearing the clipboard would be the other option, but wiping something the user copied earlier seems a poor answer to a copy that found nothing. A cut then goes on to the deletion step, which treats unfilled positions as the Delete key probably does.

The deletion step has a trap. The comment on `PasteFromClipboard` says that empty clipboard text deletes the selection, or the character at the caret when nothing is selected. So a length of 0 passed to `DeleteRange` means one character, which is right for a key press and wrong for cut or clear. `DeleteSelection` therefore checks that the length is above 0 before it calls `DeleteRange`. With the caret at 2 and nothing selected, both commands leave the value unchanged.

Two states should keep their present handling. On a read-only control, cut and clear still go to `base.WndProc`, matching the `ReadOnly` test that paste uses, while copy honours the chosen format because it changes nothing. When a password character is set, the native control refuses cut and copy, so those two messages stay with it. I test `PasswordChar` last in each condition, after the message number, because its getter may send a window message of its own and would otherwise run again for every message that passes through `WndProc`.

Partly filled input deserves a thought, because the formats differ there. With `(555) 12_-____` fully selected, excluding prompts and literals gives `55512`, since the provider drops unfilled positions at the end. An unfilled position between two filled ones comes out as a space, which keeps the later characters recognisably apart. I accept that as the framework's own convention and do not post-process it.

Tests should pin down that after a cut and after a clear the window text and `MaskProvider.ToString(true, true)` agree, and that neither does anything with an empty selection. They should check the clipboard text for each of the four formats, including a selection of literals only, which must leave earlier clipboard content in place. A read-only control should keep its value after a cut, and a control with a password character should put nothing on the clipboard. These tests need an STA thread, because the clipboard calls depend on it. The header comment also has to change, as it speaks only of paste handlers falling back when the mask is empty, and that now holds for all the clipboard handling.

@@ -3,9 +3,10 @@
  * MaskedTextProvider and edits go through that provider instead of the native control. Deletion
  * keys flow from OnKeyDown into DeleteRange, and typed characters flow from OnKeyPress into
  * ApplyChar. Pastes and Text assignments go through InsertText, which edits a clone of the
- * provider and then swaps it in. After a change, the shown text is rewritten through
- * SetWindowTextInternal, and the caret is placed from the shared caretPosition field. With an
- * empty mask, the Text property, GetValue and the key and paste handlers fall back to plain
+ * provider and then swaps it in. Cut and Clear remove the selection through DeleteRange. After a
+ * change, the shown text is rewritten through SetWindowTextInternal, and the caret is placed from
+ * the shared caretPosition field. With an empty mask, the Text property, GetValue and the key and
+ * clipboard handlers fall back to plain
  * TextBox behaviour.
  */
 using System;
@@ -82,6 +83,19 @@
 			{
 				this.MaskProvider.PromptChar = value;
 			}
+		}
+
+		public MaskFormat GetCutCopyMaskFormat()
+		{
+			return this.cutCopyMaskFormat;
+		}
+
+		/// <summary>
+		/// Chooses whether a masked Cut or Copy puts prompts and literals on the clipboard.
+		/// </summary>
+		public void SetCutCopyMaskFormat(MaskFormat value)
+		{
+			this.cutCopyMaskFormat = value;
 		}
 
 		public int GetCurrentLine()
@@ -550,6 +564,31 @@
 			return false;
 		}
 		/// <summary>
+		/// Writes the selection to the clipboard in the chosen format. An empty result leaves the
+		/// clipboard alone and still returns true; only a failed write returns false.
+		/// </summary>
+		private bool TryCopySelection()
+		{
+			MaskFormat format = this.cutCopyMaskFormat;
+			bool includePrompt = format == MaskFormat.IncludePrompt || format == MaskFormat.IncludePromptAndLiterals;
+			bool includeLiterals = format == MaskFormat.IncludeLiterals || format == MaskFormat.IncludePromptAndLiterals;
+			string text = this.MaskProvider.ToString(includePrompt, includeLiterals, this.SelectionStart, this.SelectionLength);
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A clipboard read failure abandons the paste. Empty clipboard text deletes the selection,
 		/// or the character at the caret when nothing is selected.
 		/// </summary>
@@ -570,6 +609,19 @@
 				return;
 			}
 			this.InsertText(text, this.SelectionStart, this.SelectionLength);
+		}
+
+		/// <summary>
+		/// DeleteRange removes one character when the length is 0, so an empty selection is left
+		/// alone here.
+		/// </summary>
+		private void DeleteSelection()
+		{
+			int selectionLength = this.SelectionLength;
+			if (selectionLength > 0)
+			{
+				this.DeleteRange(Keys.Delete, this.SelectionStart, selectionLength);
+			}
 		}
 
 		protected override void WndProc(ref Message m)
@@ -582,6 +634,30 @@
 				this.PasteFromClipboard();
 				return;
 			}
+			bool masked = this.GetMask().Length > 0;
+			// Cut (768) and Copy (769) stay with the base control while a password character is
+			// set, because it refuses both.
+			if (msg == 768 && masked && !base.ReadOnly && this.PasswordChar == '\0')
+			{
+				// A failed clipboard write keeps the selected text.
+				if (this.TryCopySelection())
+				{
+					this.DeleteSelection();
+				}
+				return;
+			}
+			// The default format matches the shown text, which the base control copies itself.
+			if (msg == 769 && masked && this.cutCopyMaskFormat != MaskFormat.IncludePromptAndLiterals && this.PasswordChar == '\0')
+			{
+				this.TryCopySelection();
+				return;
+			}
+			// Message 771 is Clear, which deletes the selection without copying it.
+			if (msg == 771 && masked && !base.ReadOnly)
+			{
+				this.DeleteSelection();
+				return;
+			}
 			base.WndProc(ref m);
 		}
 
@@ -652,6 +728,10 @@
 		private string mask = string.Empty;
 		private char promptChar = '_';
 		/// <summary>
+		/// The default puts the selection on the clipboard just as it is shown.
+		/// </summary>
+		private MaskFormat cutCopyMaskFormat = MaskFormat.IncludePromptAndLiterals;
+		/// <summary>
 		/// This is cleared by OnKeyDown to make OnKeyPress skip one character.
 		/// </summary>
 		private bool handleKeyPress = true;
